The preview endpoint works out an uploaded image's type from the fileName argument alone. If that name has no extension, as with "logo" or "blob", the image is cached without a type, even when the upload itself carries a proper file name or declares a content type. The rendering step needs a usable type to work from. When fileName gives no extension, take the type from the uploaded file's own name, and failing that from its declared content type for common image, SVG, PSD and PDF uploads. An extension in fileName must still win, and uploads with no recognisable type should be handled as they are now.

The endpoint takes the first posted file, runs Path.GetExtension on the fileName argument and hands the result to _fileCache.AddFile together with the stream. The comment beside that line says plainly that the uploaded file's own name is not consulted and that this extension decides the type under which the content is cached. So one string supplied by the caller is the only evidence of type, although the posted file brings two more pieces of its own.

The weakness shows as soon as fileName is a display title and not a file name. Path.GetExtension returns an empty string for a name without a dot, and nothing checks for that, so AddFile receives an empty extension. The rendering service reads the source by the id that AddFile returns, and it probably relies on the cached extension to choose between raster, PSD, SVG and PDF handling. I would still have to check how it reacts to an untyped entry, but the type information is lost here either way.

Two examples make it concrete. With fileName "logo" and a posted file called "logo.svg", the present code caches the content under "", and the new code caches it under ".svg". With fileName "blob", a posted name of "blob" and a content type of "image/png", which is what a browser typically sends for an image built in script, the present code again yields "" and the new code yields ".png". With fileName "photo.jpg" both yield ".jpg", whatever the posted file says.

The order matters. The fileName argument stays first, because callers already depend on it to override what the upload says, and a request that works today must produce the same cache entry. The posted name comes second, since it is the closest thing to the same kind of evidence and covers any extension, including ones I would not think to list. The declared content type is last, because it needs a translation table and clients often send something generic such as application/octet-stream, which tells us nothing.

I considered answering 400 Bad Request when no type can be found, in the manner of the check for an empty file collection just above. That would turn requests that currently reach the rendering service into errors, and I can't be sure none of them succeed. Sniffing the leading bytes of the stream is another option, but it means reading and rewinding the stream before it is cached, and SVG has no fixed signature. Using what the request already declares is smaller and leaves the stream untouched. When nothing matches, ResolveExtension returns exactly what Path.GetExtension gave for fileName, so that case continues as before.

The posted name needs some care. On the .NET Framework, Path.GetExtension throws an ArgumentException for characters that are invalid in paths. Today the posted name is never read, so a strange one such as "a|b.png" does no harm. If I passed it on unchecked, an upload with fileName "logo" that gets through this step now could start failing. I therefore skip the posted name when it contains any of Path.GetInvalidPathChars and move on to the content type. The fileName argument itself gets no such treatment, so its behaviour on odd characters does not change.

The content type has its own quirks. It can be absent, so I replace null with an empty string before the lookup, since a dictionary lookup with a null key would throw. It can carry parameters, as in "image/svg+xml; charset=utf-8", so only the part before the semicolon counts, trimmed. Media types are case-insensitive, so the table uses an ordinal case-insensitive comparer. Its entries cover the usual raster formats plus SVG, PSD and PDF, the three formats for which the rendering call has handling modes.

One limit remains on purpose. A title like "Logo v1.2" has an extension as far as Path.GetExtension is concerned, namely ".2", and it still wins. Deciding which extensions are believable would mean rejecting values that are accepted now, so I leave that alone. The file header and the comment above the extension both describe fileName as the sole source, so both have to be reworded along with the behaviour.

Tests should pin the precedence: "photo.jpg" beats a posted "other.png"; "logo" with a posted "logo.svg" gives ".svg"; "blob" on both names with "image/png" gives ".png". They should also cover a content type with a charset parameter, one in upper case and a missing one, and a posted name containing "|", which must fall through without an exception. A last case with no extension anywhere and application/octet-stream should confirm that AddFile still receives the empty string.

@@ -1,12 +1,14 @@
 /*
  * Web API endpoint that turns an uploaded image into a preview thumbnail. The first posted file is
- * stored in the file cache under an extension taken from the fileName argument, and the cache id
+ * stored in the file cache under an extension taken from the fileName argument or, when that has
+ * none, from the posted file's own name or its declared content type, and the cache id
  * comes back. That id goes to the rendering service with fixed PSD, SVG and PDF handling modes,
  * and the rendering service returns the thumbnail's cache path. The cached thumbnail file is then
  * written back as the response. The controller keeps no state between requests beyond the services
  * injected into its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,6 +30,21 @@
     [RoutePrefix("api/RemoteSource"), AwaitInitializationActionFilter]
     public class RemoteSourceController : ApiController
     {
+        // Extensions for uploads whose names carry none, keyed by the declared content type.
+        private static readonly Dictionary<string, string> ContentTypeExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tif" },
+                { "image/svg+xml", ".svg" },
+                { "image/vnd.adobe.photoshop", ".psd" },
+                { "application/x-photoshop", ".psd" },
+                { "application/pdf", ".pdf" }
+            };
+
         private readonly IFileCache _fileCache;
         protected readonly ExternalConverter _externalConverter;
         private readonly IRenderingService _renderingService;
@@ -50,10 +67,11 @@
             if (HttpContext.Current.Request.Files.Count == 0)
                 return ControllerHelper.ErrorMessageToResponse("Image content expected", HttpStatusCode.BadRequest);
 
-            var stream = HttpContext.Current.Request.Files.Get(0).InputStream;
-            // The extension comes from the fileName argument, not from the uploaded file's own
-            // name, and it decides the type under which the content is cached.
-            var extension = Path.GetExtension(fileName);
+            var postedFile = HttpContext.Current.Request.Files.Get(0);
+            var stream = postedFile.InputStream;
+            // The extension decides the type under which the content is cached. The fileName
+            // argument takes precedence over what the uploaded file says about itself.
+            var extension = ResolveExtension(fileName, postedFile);
             // The returned id is the cache key that the rendering service reads the source image
             // from.
             var thumbnailId = _fileCache.AddFile(extension, stream);
@@ -62,6 +80,27 @@
             var downloadPath = await GeneratePreviewThumbnail(thumbnailId, width, height);
 
             return ControllerHelper.CacheFileToResponse(_fileCache, downloadPath, false);
+        }
+
+        /// <summary>
+        /// Uses the extension of fileName. When it has none, the posted file's own name is tried, then
+        /// its declared content type. When nothing matches, the result for fileName is returned as is.
+        /// </summary>
+        private static string ResolveExtension(string fileName, HttpPostedFile postedFile)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension))
+                return extension;
+
+            // GetExtension can throw on invalid path characters, so such a posted name is skipped.
+            var postedName = postedFile.FileName ?? string.Empty;
+            if (postedName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.HasExtension(postedName))
+                return Path.GetExtension(postedName);
+
+            // A content type may carry parameters, as in "image/svg+xml; charset=utf-8".
+            var contentType = (postedFile.ContentType ?? string.Empty).Split(';')[0].Trim();
+            string knownExtension;
+            return ContentTypeExtensions.TryGetValue(contentType, out knownExtension) ? knownExtension : extension;
         }
 
         /// <summary>
